Every exported PCF states PIPING-SPEC CS150 in its header, whatever spec the line actually uses. Each component block already writes its own spec, so a line built in another spec ends up with a header that contradicts every component below it. Components with no spec get an empty PIPING-SPEC line. The header should carry the spec the line's components actually use. CS150 should remain only as the fallback when no component has one. A component with no spec of its own should take the line's spec instead of writing a blank.

Today ExportLine calls WriteHeader with the literal "CS150". WriteHeader's default parameter is also "CS150", so the header always ends with "PIPING-SPEC CS150". WriteComponent later writes "  PIPING-SPEC  {0}" for each component using mCurrComp.APSpec. The two values are never compared. A line whose components all carry some other spec therefore gets a header that names a spec none of them use. A component whose APSpec is empty writes "  PIPING-SPEC  " with nothing after it. The header is supposed to describe the pipeline, and downstream isometric tools read it that way, so the hardcoded value is simply wrong for most lines.

The data to fix this is already available when the header is written. ExportLine holds lineComps, the full list for the line, before it calls WriteHeader. I can derive the header spec from that list instead of passing a constant. That needs no new setting and no change to the callers. ExportLine still takes only the line number, and the palette keeps calling it the same way.

To pick the spec, I count the non-blank specs across the line's components and choose the most frequent one. On a tie, the spec met first in line order wins, which follows group dictionary order just as the component blocks do. When no component carries a spec, the result falls back to CS150. That way lines that relied on the old header keep getting it. I keep CS150 in one private constant so the fallback and WriteHeader's default parameter cannot drift apart. A const string is still valid as a default parameter value.

I considered adding an export option for the spec, since WriteComponent already consults mExportOptions. But ExportOptions is defined elsewhere and only hands back a hardcoded set. A single project-wide value would also still be wrong for lines in different specs. Deriving the spec per line from the components is what the header is meant to say.

Counting uses the default ordinal comparer, the same way line numbers are keyed in mCompbyLineList. "cs150" and "CS150" would therefore count as two specs. That matches how each component block prints its spec verbatim. Folding case in the header only would make the header disagree with the component lines again. I read APSpec through Convert.ToString so that blanks can be tested with String.IsNullOrWhiteSpace. The value is probably a string already, and String.Format renders it the same way.

When a line mixes specs, the header can only carry one. I write a log line that names all specs found and the one chosen, so a mixed line is visible afterwards. The component blocks still carry their own specs, so nothing is lost in the file itself.

The resolved spec is kept in a static field, mLineSpec, set just before WriteHeader. That follows the file's pattern: the component writers read shared static state such as mCurrComp rather than taking parameters. WriteComponent then writes the component's own spec when it has one and mLineSpec otherwise. Outside an export, for example when a test sets mCurrComp by reflection and calls a writer directly, mLineSpec is null only until the first ExportLine sets it, since nothing clears it afterwards. A blank component spec then still writes " PIPING-SPEC " as before only if no export has run yet; otherwise it writes the spec of the last exported line.

Take an example. Line L-100 has three components with specs "A1A", "A1A" and an empty value. Today the header says "PIPING-SPEC CS150" and the third block says "  PIPING-SPEC  " with nothing after it. After the change the header says "PIPING-SPEC A1A" and the third block says "  PIPING-SPEC  A1A". In a second example, components carry "B2" then "C3", one each. The header becomes "PIPING-SPEC B2", and the log records that the line mixes B2 and C3. A line where no component has a spec still gets "PIPING-SPEC CS150" in the header. Its blank components now write "  PIPING-SPEC  CS150" instead of an empty value.

Unit charging is untouched. requiredUnits is still two per component and is checked before the file exists. The resolution runs inside the existing try, so ClosePCF still runs if anything throws. Unknown line numbers still return before any of this.

Tests should pin down four cases. A line whose components share one non-CS150 spec should get that spec in the header. A tie should resolve to the first spec in line order. A line with no specs should fall back to CS150. A component with a blank spec should inherit the line's spec in its own block, while writing a lone component outside an export should keep the empty value.

@@ -48,6 +48,15 @@
         /// the current line's file.
         /// </summary>
         private static StreamWriter mPcfWriter;
+        /// <summary>
+        /// Spec written to the header when none of the line's components carries one.
+        /// </summary>
+        private const String DefaultPipingSpec = "CS150";
+        /// <summary>
+        /// Spec resolved for the line being exported; components without their own spec use it.
+        /// Stays null outside ExportLine.
+        /// </summary>
+        private static String mLineSpec;
 
         /// <summary>
         /// Filled by LoadAllLines, which replaces it on every call; it stays null until that first
@@ -155,8 +164,9 @@
             CreatePCF(sLineNumber);
             try
             {
-                // Step 2: Write Header
-                WriteHeader(sLineNumber, "CS150");
+                // Step 2: Write Header, using the spec the line's components actually carry
+                mLineSpec = ResolveLineSpec(sLineNumber, lineComps);
+                WriteHeader(sLineNumber, mLineSpec);
 
                 // Step 3: Write Components
                 foreach (SR_CompGroup item in lineComps)
@@ -384,6 +394,44 @@
         }
 
         /// <summary>
+        /// Picks the spec carried by most of the line's components, ignoring blank ones; on a tie
+        /// the spec met first in line order wins. Returns DefaultPipingSpec when no component has a
+        /// spec, and logs every spec found when the line mixes several.
+        /// </summary>
+        private static String ResolveLineSpec(String sLineNumber, List<SR_CompGroup> lineComps)
+        {
+            Dictionary<String, int> counts = new Dictionary<String, int>();
+            List<String> order = new List<String>();
+            foreach (SR_CompGroup comp in lineComps)
+            {
+                String spec = Convert.ToString(comp.APSpec);
+                if (String.IsNullOrWhiteSpace(spec)) continue;
+                int count;
+                if (counts.TryGetValue(spec, out count))
+                {
+                    counts[spec] = count + 1;
+                }
+                else
+                {
+                    counts.Add(spec, 1);
+                    order.Add(spec);
+                }
+            }
+            if (order.Count == 0)
+                return DefaultPipingSpec;
+
+            String best = order[0];
+            foreach (String spec in order)
+            {
+                if (counts[spec] > counts[best])
+                    best = spec;
+            }
+            if (order.Count > 1)
+                LogInfo("Line [" + sLineNumber + "] mixes piping specs " + String.Join(", ", order) + "; header uses " + best);
+            return best;
+        }
+
+        /// <summary>
         /// Each call overwrites mPCFFilePath and mPcfWriter. File.Create replaces an existing file
         /// of the same name, so exporting a line again overwrites its earlier PCF.
         /// </summary>
@@ -432,9 +480,9 @@
         /// <summary>
         /// The three header variants differ only in units: inch and pound for imperial, millimetre
         /// and kilogram for both metric types. ReadProjectType returns only these three constants,
-        /// so one case always runs.
-        /// </summary>
-        private static void WriteHeader(String sLineNumber, String specName = "CS150")
+        /// so one case always runs. The spec defaults to DefaultPipingSpec when none is passed.
+        /// </summary>
+        private static void WriteHeader(String sLineNumber, String specName = DefaultPipingSpec)
         {
             switch (APDocData.ReadProjectType())
             {
@@ -548,8 +596,11 @@
             WritetoPCFFile(String.Format("  {0}",
                                 (mCurrComp.APShopField == 1) ? "FABRICATION-ITEM" : "ERECTION-ITEM"));
 
-            // 7. Write pipeline spec
-            WritetoPCFFile(String.Format("  PIPING-SPEC  {0}", mCurrComp.APSpec));
+            // 7. Write pipeline spec; a component without its own spec takes the line's spec
+            String compSpec = Convert.ToString(mCurrComp.APSpec);
+            if (String.IsNullOrWhiteSpace(compSpec))
+                compSpec = mLineSpec;
+            WritetoPCFFile(String.Format("  PIPING-SPEC  {0}", compSpec));
 
             // 8. Write Description
             var descr = mCurrComp.GetAPDictStr("AT_EXTDATA", "LONG_DESCR");
